Choosing between staying signed in and signing out on exit sets the look of both options in two mirrored blocks, so every styling tweak has to be made twice and can easily drift. Describe the selected and unselected look once, keeping the appearance unchanged.

UpdateRememberMeButtons stores the choice in RememberMe and then branches on it. Each branch makes four assignments: a background colour for each of the two panels and a font for each of the two title labels. The second branch is the first with the roles swapped. The real rule is that the chosen option has the light blue background and the bold title, while the other has white and the normal font. That rule appears nowhere as such; a reader has to compare eight assignments to recover it, and a new highlight colour has to be put in both branches.

I want the rule to live in one small private method that takes a panel, its title label and whether that option is selected. UpdateRememberMeButtons then calls it once per option, passing rememberMe for one and its negation for the other. Conditional expressions directly inside UpdateRememberMeButtons would also remove the branch, but the colour pair and the font pair would still be written out twice. The label parameter keeps the concrete label type, so the Font assignment should bind to the same member as today.

With rememberMe true, the present lines give rememberMePanel the light blue and rememberMeTitleLabel the bold font, with white and normal for the other pair. The new calls pass true for the first pair and false for the second, which yields the same four values. With false, both versions highlight dontRememberMePanel and dontRememberMeTitleLabel instead. Only the order of the assignments differs, and the end state does not depend on it.

RememberMe is still set first, which matters because LoginAsync hands it to the login call. The fonts are read from the fields at the time of each call, as before. A test should call the method with true, then false, then true again, and check both backgrounds, both fonts and RememberMe each time, so that a leftover highlight on the deselected option would show up.

@@ -70,6 +70,12 @@
         #endregion
 
         #region Methods
+        private void UpdateOptionAppearance(System.Windows.Forms.Panel panel, ZenlaNia.Controls.Label titleLabel, bool selected)
+        {
+            panel.BackColor = selected ? ZenlaNia.Drawing.ColorSchemes.Blue.Light : Color.White;
+            titleLabel.Font = selected ? this._fontBold : this._fontNormal;
+        }
+
         private async Task LoginAsync()
         {
             CitaviAccount.Login(AuthorizeResponse, RememberMe);
@@ -142,20 +148,8 @@
         private void UpdateRememberMeButtons(bool rememberMe)
         {
             RememberMe = rememberMe;
-            if (RememberMe)
-            {
-                this.rememberMePanel.BackColor = ZenlaNia.Drawing.ColorSchemes.Blue.Light;
-                this.dontRememberMePanel.BackColor = Color.White;
-                this.rememberMeTitleLabel.Font = this._fontBold;
-                this.dontRememberMeTitleLabel.Font = this._fontNormal;
-            }
-            else
-            {
-                this.dontRememberMePanel.BackColor = ZenlaNia.Drawing.ColorSchemes.Blue.Light;
-                this.rememberMePanel.BackColor = Color.White;
-                this.rememberMeTitleLabel.Font = this._fontNormal;
-                this.dontRememberMeTitleLabel.Font = this._fontBold;
-            }
+            UpdateOptionAppearance(this.rememberMePanel, this.rememberMeTitleLabel, rememberMe);
+            UpdateOptionAppearance(this.dontRememberMePanel, this.dontRememberMeTitleLabel, !rememberMe);
         }
         #endregion
         #region Override Methods
